Setting up the delivery details screen is harder to read than it should be. OnCreate repeats the same find-and-null-check sequence for every view. The four text inputs also spell out the same wrapping each time, so the only part that differs, the view id, sits deep inside long lines. The optional theme branch is mixed in with the setup order as well. Please simplify OnCreate so that it reads as a short sequence of steps and the repeated lookup and wrapping rules are each stated once. The screen must behave exactly as it does today.

OnCreate does several things in a fixed order: it calls the base, applies a theme if there is one, inflates activity_delivery_details, adjusts the toolbar, and then fills one property per view. The order matters and the comments say so, because the theme has to be in place before SetContentView and the toolbar id has to come from the layout just set. What hides that order is the bulk of the lines around it. Eight views are fetched, and each fetch is written out as FindViewById with a type, an id and a trailing NotNull call.

The text inputs are the worst part. ApartmentViewHolder, FloorViewHolder, BuildingNameViewHolder and AddressNameViewHolder each get a new FrameworkTextInputLayoutViewHolder around a FindViewById of FrameworkTextInputLayout around an id, with NotNull on the inside. Only the id changes from line to line. That id is also the one thing a reader has to verify, since a floor id assigned to the apartment holder would compile without complaint. At present it sits between two long type names and a run of closing brackets.

There are two separate rules in that repetition, so I want two small helpers and not one. The first rule applies to all eight views: find it by id and pass it through NotNull. FindRequiredView takes the view type and the id and does just that. The second rule applies only to the text inputs: wrap the layout in its holder. FindTextInputViewHolder takes an id, gets the layout through FindRequiredView and returns the holder. The activity indicator is wrapped too, but only once, so a helper for it would save nothing, and its line simply uses FindRequiredView inside the existing constructor call.

One alternative is a table of ids and properties walked in a loop. It would need setters or delegates for each property, which is more machinery than four plain assignments and harder to follow. Another is a generic helper that covers both kinds of holder by taking a factory, but with a single indicator on the screen it would only move the constructor call into a lambda. Plain assignments that name the property on the left and the id on the right are the clearest form here.

The theme branch goes into its own method, ApplyDesiredTheme, for the same reason: OnCreate should show the steps, and whether ThemeManager has a theme is a detail of one step. The current comment mixes two facts, that the theme must come before SetContentView and that the activity keeps its theme when none is found. The first is about order, so it stays at the call. The second is about the branch, so it moves to the method that holds the branch. The comment about wrapping the text inputs likewise belongs on the helper that does the wrapping.

Taking the floor input as an example, the present line calls FindViewById with Resource.Id.delivery_details_floor_text_input_layout, passes the result through NotNull and hands it to a new FrameworkTextInputLayoutViewHolder, which lands in FloorViewHolder. With the helpers, FindTextInputViewHolder receives that same id, FindRequiredView makes the same FindViewById call with the same type argument and the same NotNull call, and a new holder around the same layout lands in the same property. If the layout lacks that id, NotNull receives null in both cases and does whatever it does today, only one or two frames deeper in the call stack.

The theme works out the same way. When TryGetTheme returns true, SetTheme gets the value it produced, before SetContentView runs, as now. When it returns false, SetTheme is not called and the activity goes on with the theme it already has. The call still passes this activity to ThemeManager, so the lookup has the same input as before.

The generic helper needs a constraint, because FindViewById only accepts view types. I write it as Android.Views.View in full instead of adding a using directive, since one mention does not justify bringing in another namespace whose names might clash with the view libraries already imported. That constraint should also satisfy NotNull if it asks for a reference type, which is probably the case. I have to confirm that by building.

Nothing changes for the rest of the program. The helpers are private, and LocationsNavigationService starts this activity for a result with DeliveryDetailsParameters, which depends on neither the lookups nor the theme branch. The views are still fetched in the same order at the same point, after the toolbar is adjusted, so whatever reads the properties later finds them filled as before. The header comment still holds, but I extend it to say that the lookups go through one place, so that the next view added here follows the same path.

As this is meant to preserve behaviour, the useful check is a screen-level one. A device test should open the screen with four distinct values for apartment, floor, building name and address name, and confirm that each appears in its own input, which would catch a swapped id. It should also open the screen once with a theme available and once without, and confirm that both come up with the address, checkbox, button and indicator in place. Testing the private helpers directly would add little beyond that.

@@ -1,6 +1,7 @@
 /*
  * Hosts DeliveryDetailsViewModel as an activity. OnCreate applies the theme, inflates the layout
- * and keeps each view in a property. Bind then connects those properties to the view model's
+ * and keeps each view in a property. Each of those views is looked up through FindRequiredView, so
+ * the null check stands in one place. Bind then connects those properties to the view model's
  * address text, item view models, checkbox state and commands. The four text inputs share one
  * holder type, each bound to its own item view model, so their content and state live in the view
  * model rather than in the views.
@@ -45,27 +46,21 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The theme has to be set before SetContentView so the inflated views pick it up; when
-            // ThemeManager finds none, the activity keeps the theme it already has.
-            if (ThemeManager.TryGetTheme(this, out var theme))
-            {
-                SetTheme(theme);
-            }
+            // The theme has to be set before SetContentView so the inflated views pick it up.
+            ApplyDesiredTheme();
 
             SetContentView(Resource.Layout.activity_delivery_details);
             // It is given an id from the layout just set, so it must follow SetContentView.
             this.AdjustToolbar(Resource.Id.delivery_details_toolbar);
 
-            AddressTextView = FindViewById<TextView>(Resource.Id.delivery_details_address_text_view).NotNull();
-            // Each text input layout is wrapped in a FrameworkTextInputLayoutViewHolder, which
-            // Bind later hands an item view model.
-            ApartmentViewHolder = new FrameworkTextInputLayoutViewHolder(FindViewById<FrameworkTextInputLayout>(Resource.Id.delivery_details_apartment_text_input_layout).NotNull());
-            FloorViewHolder = new FrameworkTextInputLayoutViewHolder(FindViewById<FrameworkTextInputLayout>(Resource.Id.delivery_details_floor_text_input_layout).NotNull());
-            BuildingNameViewHolder = new FrameworkTextInputLayoutViewHolder(FindViewById<FrameworkTextInputLayout>(Resource.Id.delivery_details_building_name_text_input_layout).NotNull());
-            AddressNameViewHolder = new FrameworkTextInputLayoutViewHolder(FindViewById<FrameworkTextInputLayout>(Resource.Id.delivery_details_address_name_text_input_layout).NotNull());
-            SaveAddressCheckBox = FindViewById<CheckBox>(Resource.Id.delivery_details_save_address_check_box).NotNull();
-            ContinueButton = FindViewById<Button>(Resource.Id.delivery_details_continue_button).NotNull();
-            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<ActivityIndicatorView>(Resource.Id.delivery_details_activity_indicator_view).NotNull());
+            AddressTextView = FindRequiredView<TextView>(Resource.Id.delivery_details_address_text_view);
+            ApartmentViewHolder = FindTextInputViewHolder(Resource.Id.delivery_details_apartment_text_input_layout);
+            FloorViewHolder = FindTextInputViewHolder(Resource.Id.delivery_details_floor_text_input_layout);
+            BuildingNameViewHolder = FindTextInputViewHolder(Resource.Id.delivery_details_building_name_text_input_layout);
+            AddressNameViewHolder = FindTextInputViewHolder(Resource.Id.delivery_details_address_name_text_input_layout);
+            SaveAddressCheckBox = FindRequiredView<CheckBox>(Resource.Id.delivery_details_save_address_check_box);
+            ContinueButton = FindRequiredView<Button>(Resource.Id.delivery_details_continue_button);
+            ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindRequiredView<ActivityIndicatorView>(Resource.Id.delivery_details_activity_indicator_view));
         }
 
         public override void Bind(BindingSet<DeliveryDetailsViewModel> bindingSet)
@@ -93,5 +88,35 @@
             // The indicator's state comes entirely from ActivityIndicatorViewModel.
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        /// <summary>
+        /// Sets the theme that ThemeManager gives for this activity; when it finds none, the
+        /// activity keeps the theme it already has.
+        /// </summary>
+        private void ApplyDesiredTheme()
+        {
+            if (ThemeManager.TryGetTheme(this, out var theme))
+            {
+                SetTheme(theme);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text input layout with the given id in a holder, which Bind later hands an
+        /// item view model.
+        /// </summary>
+        private FrameworkTextInputLayoutViewHolder FindTextInputViewHolder(int id)
+        {
+            return new FrameworkTextInputLayoutViewHolder(FindRequiredView<FrameworkTextInputLayout>(id));
+        }
+
+        /// <summary>
+        /// Finds a view that the layout is expected to contain and checks that it is there.
+        /// </summary>
+        private TView FindRequiredView<TView>(int id)
+            where TView : Android.Views.View
+        {
+            return FindViewById<TView>(id).NotNull();
+        }
     }
 }
